Every successful branch of icon extraction repeats the same conversion: turn the icon into a bitmap, dispose it, and center it in the square. The three copies are written slightly differently, including a nested `using` on one line in the associated-icon branch. I want that conversion written once so every source shares it, with exactly the same results, cache behaviour and handle cleanup as today.

Extract has three ways to get an icon. It can open the .ico file at the requested size, ask for the file's associated icon when the index is 0, or fall back to native extraction through ExtractIconEx and Icon.FromHandle. Each branch ends the same way. It opens a using block for the Icon, opens a nested using block for the Bitmap from icon.ToBitmap(), and returns Scale(bitmap, size). The associated-icon branch squeezes this onto one line after the null check, with a using inside an if, which is easy to misread. The pattern is identical in all three places, and only the way the Icon is obtained differs. If the conversion ever needs to change, for example to copy pixels another way, it would have to be changed three times and kept in step by hand.

I will add one private helper that takes an Icon the caller still owns plus the target size, converts it to a temporary bitmap, disposes that bitmap, and returns the scaled square. Each branch keeps its own using for the Icon, because that is where the icon comes from and where its lifetime belongs. The helper must not dispose the icon. That matters most in the FromHandle branch, where disposing the Icon does not free the native handle, and the finally block still calls DestroyIcon on both handles. I am not folding the three branches into one list of icon sources. Their conditions differ: the .ico test, the index == 0 gate with its own swallowed exceptions, and the handle cleanup in finally. A generic loop would hide those rules instead of simplifying them.

Order and timing stay the same. In the FromHandle branch, ToBitmap still runs inside the try, before the finally destroys the handles, so the comment about copying pixels first stays true. ExtractAssociatedIcon can return null, so the null check stays in front of the helper call. Exceptions from ToBitmap or Scale still reach the same catch blocks, because the helper adds no handling of its own. Load, the cache key and the stored null for unresolved references are untouched. Callers that pass Math.Max(24, Theme.S(32)) still get one cached Bitmap per key.

Two inputs show the behaviour. A 32 by 32 .ico loaded at size 32 is read at 32 by 32, scaled by 1 and drawn at offset 0,0, now and afterwards. The reference "C:\App\app.exe",-101 parses to index -101, skips the associated-icon step, and reaches ExtractIconEx with index 0. The large handle, or else the small one, becomes an Icon and goes through the shared conversion. It gives the same square as before, and both handles are destroyed afterwards.

A test should pin down that all three paths still produce a 32bppArgb bitmap of exactly size by size. It should also check that a missing file still yields null and is cached as null, and that a negative index still goes through native extraction.

@@ -67,8 +67,7 @@
                 if (path.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
                 {
                     using (Icon icon = new Icon(path, size, size))
-                    using (Bitmap bitmap = icon.ToBitmap())
-                        return Scale(bitmap, size);
+                        return ToSquare(icon, size);
                 }
                 // A non-zero index skips this step. A negative one, as in the example above, falls
                 // through here and reaches ExtractIconEx as index 0.
@@ -78,7 +77,7 @@
                     {
                         using (Icon icon = Icon.ExtractAssociatedIcon(path))
                         {
-                            if (icon != null) using (Bitmap bitmap = icon.ToBitmap()) return Scale(bitmap, size);
+                            if (icon != null) return ToSquare(icon, size);
                         }
                     }
                     catch { }
@@ -96,8 +95,7 @@
                         try
                         {
                             using (Icon icon = Icon.FromHandle(handle))
-                            using (Bitmap bitmap = icon.ToBitmap())
-                                return Scale(bitmap, size);
+                                return ToSquare(icon, size);
                         }
                         finally
                         {
@@ -111,6 +109,16 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the icon's pixels into a temporary bitmap and centers them in a square of the
+        /// given size. The icon stays owned by the caller and is not disposed here.
+        /// </summary>
+        private static Bitmap ToSquare(Icon icon, int size)
+        {
+            using (Bitmap bitmap = icon.ToBitmap())
+                return Scale(bitmap, size);
         }
 
         /// <summary>
